The ribbon cancel command is bound and enabled when the private-liquidation document becomes active, but nothing is undone when the user switches to another document. Cancel can therefore stay enabled and close a private-liquidation window that is no longer in front. Cancel should close this window only while its document is active, and leaving the document should disable the command until it is activated again.

OnActivated binds "ribbon.cancel" to OnCommandClose and sets Enabled to true on the command it gets back. That command is held only in the local variable cmdCancel, so it is out of reach once the method ends. OnDeactivated checks that the event is meant for this document and then only calls the base. OnCommandClose closes ChildWindow unconditionally. As a result, activation has a lasting effect that deactivation never reverses.

I want to keep the command in a field, _CancelCommand, and let OnDeactivated set Enabled to false and clear the field. Disabling alone is not enough for me, because the binding to OnCommandClose itself remains and another document may enable the same command again. OnCommandClose therefore also returns early when the field is null. One field can serve both purposes, since it is set exactly while this document is active with a successful binding. A separate boolean would only duplicate that state. Actually removing the binding would be cleaner, but the code here uses only BindCommand and Enabled, and I do not want to rely on an unbind operation that I would first have to confirm.

Take a document that is activated and then deactivated, after which cancel is invoked. Today Enabled is still true as far as this document is concerned, and the handler calls ChildWindow.Close() on the inactive window. With the change, Enabled is set to false on deactivation, and if the handler is still reached, it finds _CancelCommand null and does nothing. If the document is activated and cancel is invoked straight away, the field is set and the window closes as it does now.

The failure path in OnActivated needs care. An exception from UiService or BindCommand is caught and traced, so the field stays null, and OnDeactivated must check for that before touching Enabled. Events for other documents still return early in both methods, so the deactivation of a different document cannot disable this one's command. One assumption remains to be checked: the outgoing document is probably deactivated before the next one is activated. If the order were reversed and both shared the same command object, this document would disable a command that the next one had just enabled.

A test should activate the document with a fake UI service, deactivate it, and assert that the command is disabled and that invoking the bound handler does not close the window. It should then activate the document again and assert that cancel is enabled and closes the window. Two further cases are worth having: a deactivation event that carries another document must leave the command enabled, and a deactivation after a failed binding must not throw.

@@ -39,6 +39,8 @@
 
         private string _SubViewTitle;
         private IUIService _UIService;
+        // Set only while this document is active and the cancel command is bound to it.
+        private ApplicationCommand _CancelCommand;
         private CostCenterBase _CostCenter;
         #endregion fields
                 
@@ -233,8 +235,8 @@
             // finishes without the cancel command bound.
             try
             {
-                ApplicationCommand cmdCancel = this.UiService.BindCommand("ribbon.cancel", "Patient.RootData.Cancel", new CommandEventHandler(this.OnCommandClose));
-                cmdCancel.Enabled = true;
+                _CancelCommand = this.UiService.BindCommand("ribbon.cancel", "Patient.RootData.Cancel", new CommandEventHandler(this.OnCommandClose));
+                _CancelCommand.Enabled = true;
             }
             catch(Exception ex)
             {
@@ -249,11 +251,26 @@
             if (e.Document != this)
                 return;
 
+            // The cancel command may close this window only while the document is active. The
+            // field is null if the binding in OnActivated failed; there is nothing to disable then.
+            if (_CancelCommand != null)
+            {
+                _CancelCommand.Enabled = false;
+                _CancelCommand = null;
+            }
+
             base.OnDeactivated(e);            
         }
 
+        /// <summary>
+        /// Closes the window only while this document is active. Deactivation disables the command
+        /// but does not remove the binding, so a call that still arrives afterwards is ignored.
+        /// </summary>
         private void OnCommandClose(object sender, CommandEventArgs e)
         {
+            if (_CancelCommand == null)
+                return;
+
             this.ChildWindow.Close();
         }
 
